A member's mobile, email, jid, PicUri and Password are never read from the JSON status text, so a member info object built from a status message has them all null. When that object takes the place of one that was already filled in, the profile is lost, and the event argument created from it carries nulls. We want to be able to build the object from a message while keeping the profile already known for that member. One member's details must never end up on another. Building from the JSON text alone should behave as it does today.

The JSON constructor pulls the status fields out of the text and leaves five properties alone: mobile, email, jid, PicUri and Password. The comment at the top of the file says so, and says they stay null unless set afterwards. It also says CreateMemberInfoEventArg copies those five straight through, so whatever is null on the model is null on the event argument too.

That matters because of how the model is used. Elsewhere in the program the shared MemberInfo gets its five profile values from the user record, and the message callback then assigns a brand-new instance built from the incoming data over it. From that moment the profile is gone, although nothing in the message said it had changed.

One option is to look for the five values in the message itself. I don't want that: nothing here indicates that the server sends them or what the keys would be called, and I would be inventing part of a message format. Another is to have the existing JSON constructor reach into RendaLiaDAL for the current instance. The class already touches that static when it stores the member number, but a constructor that silently depends on shared state would give different results for the same text, and it would change what present callers get. An explicit argument is clearer, so I add a constructor taking the JSON text and the previous instance, and leave the single-argument one as it is.

The copying goes in its own public method, CopyProfileFrom, and the new constructor simply chains to the JSON one and calls it. An instance built with the long argument list has the same five gaps, and its comment says as much, so having the method available separately serves that case too. It returns whether the two instances belong to the same member, which lets a caller tell a match from a mismatch without comparing numbers itself. The constructor has no use for the result and ignores it.

The guard is the important part. The profile is taken only when both instances have the same MzNumber and that number is not empty. MzNumber defaults to an empty string, so two instances that were never filled in would otherwise compare equal and count as the same member. A null previous instance is an ordinary situation, the first message with nothing known before it, so it means nothing to carry over and not an error. Within a match, a value already present on the new instance wins and only nulls are filled. An empty string counts as a value and is kept.

Take a previous instance with MzNumber "100", mobile "555" and email "a@example.com", and a message whose mzNumber is "100". Built from the text alone, the new object has mobile and email null, today and afterwards. Built with the previous instance as well, it has mobile "555" and email "a@example.com", while its status fields come from the message. If the message says "200" instead, mobile and email stay null and CopyProfileFrom returns false.

Status fields are deliberately not carried over. Those are what the message exists to update, and mixing old ones in would blur the account state. Text that the JSON constructor rejects today is rejected in the same way by the new one, since parsing runs first and the copy is reached only after it succeeds. The callback still has to pass the current MemberInfo as the second argument to benefit; that is a separate small step, and until it is taken its behaviour is unchanged. I also adjust the comments that describe the five properties, so they mention the new way to fill them.

Tests should pin down a matching number, a different number, an empty number on both sides and a null previous instance. One more should set mobile on the new instance before calling CopyProfileFrom and check that it survives while a null email is filled. A last one should confirm that the single-argument constructor still leaves all five null.

@@ -1,7 +1,8 @@
 /*
  * Holds a member's account status read from raw JSON text, and turns it into a
  * Base_UserInfoEventArg or back into a JSON payload. The JSON constructor does not read mobile,
- * email, jid, PicUri or Password; they stay null unless set afterwards. CreateMemberInfoEventArg
+ * email, jid, PicUri or Password; they stay null unless set afterwards or taken over from an
+ * earlier instance of the same member (see CopyProfileFrom). CreateMemberInfoEventArg
  * copies those five straight through. It also stores the member number in the static
  * RendaLiaDAL.m_number, so calling it changes shared state. GetPayContent writes a subset of the
  * account fields back out in a fixed key order.
@@ -37,7 +38,8 @@
         public OnMessageCB_MemberInfoModel() { }
         /// <summary>
         /// String arguments must be non-null, while access and validityMin are value types taken as
-        /// given. mobile, email, jid, PicUri and Password are not set here.
+        /// given. mobile, email, jid, PicUri and Password are not set here; CopyProfileFrom can fill
+        /// them from an earlier instance.
         /// </summary>
         public OnMessageCB_MemberInfoModel(string mzNumber, string statusDay, string currentTime, string msg, bool access, string validityDateStr, string validityMinDateStr, string statusMin, string username, int validityMin)
         {
@@ -53,6 +55,20 @@
             this.ValidityMin = validityMin;
         }
 
+        /// <summary>
+        /// Reads the JSON text like the single-argument constructor, then takes over mobile, email,
+        /// jid, PicUri and Password from previous when it describes the same member. previous may be
+        /// null, in which case those five stay null.
+        /// </summary>
+        public OnMessageCB_MemberInfoModel(string json, OnMessageCB_MemberInfoModel previous)
+            : this(json)
+        {
+            CopyProfileFrom(previous);
+        }
+
+        /// <summary>
+        /// Reads the status fields only. mobile, email, jid, PicUri and Password stay null.
+        /// </summary>
         public OnMessageCB_MemberInfoModel(string json)
         {
             int endIndex = 0;
@@ -88,7 +104,30 @@
         }
 
         /// <summary>
-        /// Prints only the fields the JSON constructor fills; contact details, the picture URI and
+        /// Fills mobile, email, jid, PicUri and Password from an earlier instance of the same member.
+        /// Values already set here are kept, and the status fields are never touched. Returns false
+        /// and copies nothing when previous is null, when MzNumber is empty or when the two numbers
+        /// differ.
+        /// </summary>
+        public bool CopyProfileFrom(OnMessageCB_MemberInfoModel previous)
+        {
+            // MzNumber defaults to "", so two unfilled instances must not count as the same member.
+            if (previous == null || string.IsNullOrEmpty(this.MzNumber) || this.MzNumber != previous.MzNumber)
+            {
+                return false;
+            }
+
+            this.mobile = this.mobile ?? previous.mobile;
+            this.email = this.email ?? previous.email;
+            this.jid = this.jid ?? previous.jid;
+            this.PicUri = this.PicUri ?? previous.PicUri;
+            this.Password = this.Password ?? previous.Password;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Prints only the fields read from the JSON text; contact details, the picture URI and
         /// the password are left out.
         /// </summary>
         public override string ToString()
